Once the knightage creation dialog is open on the start screen, the player cannot back out of it. The touch-screen button is already hidden, and the scene only ever replaces the dialog with another one. We want the Escape key, which is the back button on Android, to discard the dialog and bring the touch-screen button back. Other code should be able to trigger the same thing. Once a name has been confirmed, cancelling must do nothing, because creation is under way. A confirmed name should go to whichever handler is set at that moment, and a discarded dialog must not deliver one.

The start screen moves in one direction only. Pressing the touch-screen button hides it and raises OnTouchScreen, and CreateKnightageCreateDialog then puts a creation dialog under the scene. The only code that takes a dialog away is the block at the top of that same method, and it runs just before another instance is made. A player who opens the dialog by mistake, or wants to stop and think, has no step back that this class provides. The dialog may have a close button of its own, but even then nothing here would bring the touch button back.

The scene is the right owner for the way back. It holds the only reference to the dialog that it creates, and it already has ShowTouch, which StartSceneScript calls to offer the button in the first place. Cancelling is therefore two things the class can already do, in order: destroy the current dialog, then show the touch button. Putting this in the dialog would mean teaching it about a button belonging to its parent. Putting it in StartSceneScript would mean exposing the dialog reference.

For the trigger I choose Escape, read in Update, since Unity reports the Android back button as that key. Update only calls CancelKnightageCreate, which is public so that a visible cancel button or the owning script can use the same route later. When no dialog exists the method returns at once, so Escape on the bare start screen does nothing in this class. Unity's comparison with null also covers a dialog that has been destroyed elsewhere, so the touch button does not reappear for a dialog that is already gone. I still have to check whether another script reacts to Escape, for example to quit the application.

The delicate moment is after a confirm. StartSceneScript assigns PushCreateKnightageConfirmButton as the handler, and that probably sends a request. If Escape could still discard the dialog then, the player would be back at the touch button while a knightage is being created. So the scene has to know that a confirm has happened, and at present it does not: the dialog's OnPushConfirm is wired straight to the outer handler and bypasses the scene entirely. I put a small method, PassOnConfirm, in between. It sets m_isCreateConfirmed and then calls the handler.

The order inside that method matters. A handler may reject the name and call CreateKnightageCreateDialog again before it returns. That call resets the flag for the new dialog. If I set the flag after the handler came back, the fresh dialog would be marked as confirmed and could never be cancelled. Setting it first avoids this. The cost is that a handler which rejects a name but keeps the same dialog leaves it uncancellable, which is no worse than today, and making a new dialog clears the state.

Routing through the scene also changes when the outer handler is looked up. Today its value is copied into the dialog at creation, as the comment there says. Suppose handler A is set, the dialog is created, handler B replaces A, and the player confirms "Falcon". Under the present lines A receives "Falcon"; under the new ones B does. I could keep the copy and subscribe a second method just for the flag, but then a discarded dialog would still hold a direct line to the outer handler. With no handler set at all, PassOnConfirm does nothing and leaves the dialog cancellable.

That direct line matters because Destroy only takes effect at the end of the frame. If Escape and a click on confirm land in the same frame, with Escape handled first, the doomed dialog could still raise its event and start a creation behind the restored touch button. So the shared teardown, DestroyKnightageCreateDialog, unsubscribes PassOnConfirm before destroying the object. Replacement uses the same teardown, which keeps a single place where a dialog ends.

For an ordinary case, take a player who opens the dialog and presses Escape without confirming. At present this class does not react and the dialog stays. With the new code the dialog is destroyed, the field becomes null and the touch button is active again. Pressing it raises OnTouchScreen a second time, so I need to check that TouchScreen in StartSceneScript tolerates being run twice; it probably leads back to the dialog.

Tests should pin down that cancelling an unconfirmed dialog removes it and shows the touch button, that cancelling after a confirm leaves both alone, and that cancelling with no dialog has no effect. Another should have the handler create a new dialog during the confirm and check that this one can be cancelled. A last one should assign the handler after creation and check that it receives the name exactly once.

@@ -3,7 +3,9 @@
  * and SetVersionLabel shows the data and executable versions. A press on the touch-screen button
  * hides that button and raises OnTouchScreen. CreateKnightageCreateDialog replaces any existing
  * creation dialog with a fresh instance and forwards its confirm event to
- * OnPushCreateKnightageConfirmButton.
+ * OnPushCreateKnightageConfirmButton. Until a name is confirmed, CancelKnightageCreate or the
+ * Escape key (the back button on Android) discards the dialog and shows the touch-screen button
+ * again.
  */
 using UnityEngine;
 using Assets.Script;
@@ -23,11 +25,23 @@
     public System.Action<string> OnPushCreateKnightageConfirmButton;
     
     private KnightageCreateDialog m_knightageCreateDialog;
+
+    // True from the moment a name is passed on until the next dialog is made. The creation is then
+    // under way, so the dialog can no longer be cancelled.
+    private bool m_isCreateConfirmed;
         
     private void Start()
     {
         m_touchScreenLabel.text = SystemMessage.Get(SystemMessage.Key.TouchScreen);
         m_createKnightageLabel.text = SystemMessage.Get(SystemMessage.Key.CreateKnigtage);
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelKnightageCreate();
+        }
     }
 
     public void SetVersionLabel(int dataVersion)
@@ -53,11 +67,8 @@
     {
         // Only one creation dialog is kept: an earlier instance is destroyed before a new one is
         // made.
-        if (m_knightageCreateDialog != null)
-        {
-            Destroy(m_knightageCreateDialog.gameObject);
-            m_knightageCreateDialog = null;
-        }
+        DestroyKnightageCreateDialog();
+        m_isCreateConfirmed = false;
 
         m_knightageCreateDialog = Instantiate(m_knightageCreateDialogPrefab) as KnightageCreateDialog;
         m_knightageCreateDialog.transform.parent = transform;
@@ -65,9 +76,42 @@
         m_knightageCreateDialog.transform.localPosition = Vector3.zero;
 
 
-        // The handler's current value is captured here, so assigning
-        // OnPushCreateKnightageConfirmButton later does not reach this dialog.
-        m_knightageCreateDialog.OnPushConfirm += OnPushCreateKnightageConfirmButton;
+        // OnPushCreateKnightageConfirmButton is looked up when a name is confirmed, so a handler
+        // assigned after this call is reached too.
+        m_knightageCreateDialog.OnPushConfirm += PassOnConfirm;
+    }
+
+    public void CancelKnightageCreate()
+    {
+        if (m_knightageCreateDialog == null || m_isCreateConfirmed)
+        {
+            return;
+        }
+
+        DestroyKnightageCreateDialog();
+        ShowTouch();
+    }
+
+    private void PassOnConfirm(string knightageName)
+    {
+        if (OnPushCreateKnightageConfirmButton != null)
+        {
+            // Set before the call: the handler may make a new dialog, which resets the flag.
+            m_isCreateConfirmed = true;
+            OnPushCreateKnightageConfirmButton(knightageName);
+        }
+    }
+
+    private void DestroyKnightageCreateDialog()
+    {
+        if (m_knightageCreateDialog != null)
+        {
+            // Destroy takes effect at the end of the frame. Until then the old dialog must not
+            // pass on a name any more.
+            m_knightageCreateDialog.OnPushConfirm -= PassOnConfirm;
+            Destroy(m_knightageCreateDialog.gameObject);
+            m_knightageCreateDialog = null;
+        }
     }
 
     public void OnButtonClick(GameObject target)
